The From and To dates in the detailed expenses metadata are written in whatever format the current user's culture uses, so a file produced under one culture can be misread or rejected under another. Let calling code ask for dates in a fixed, culture-independent form, and let such a file state which form it uses. Unless this is requested, the output must stay exactly as it is.

The Date block writes its From and To children by taking the Date part of each value and calling ToString with no arguments. That call follows the culture of the running thread, so the text in the file depends on who generates the report. Nothing in the block records which culture that was, so a reader has to guess. Day and month order is the worst case, because a wrong guess often still parses and silently gives another date.

Take a report starting on 5 March 2006. Under US English settings the present lines write something like 3/5/2006 12:00:00 AM, and under British settings something like 05/03/2006 00:00:00. A US reader given the second text takes it for 3 May. With the new option on, both cultures give 2006-03-05, and the Date element carries a Format attribute with the value yyyy-MM-dd. With the option off, FormatDate falls through to the same parameterless ToString, so each culture keeps the text it gets now and no attribute appears.

The simplest answer would be to switch the format outright, but metadata files that already exist hold culture-formatted dates, and whatever reads them probably parses them with the current culture. So I make it a property, UseInvariantDates, which is false unless set. The factory creates this generator with the parameterless constructor, which stays, so what it hands out behaves as before. Code that wants the fixed form needs the concrete type to set the property. If the factory's declared return type is the interface, which is probable, that means a cast or direct construction. I accept that, because widening the interface would force the option on every other implementer.

For the formatting I use XmlConvert.ToString with an explicit pattern. It belongs to System.Xml, which this class already uses for its writer, and it formats with invariant rules. That also covers cultures whose default calendar is not Gregorian: a Thai thread, for instance, would otherwise write the year as 2549. The pattern leaves out the time, which loses nothing, since the value has already been cut down to its date and the time is always midnight. The pattern sits in one constant shared by the attribute and the formatting, so the label cannot drift away from the text it describes. The attribute has to be written straight after the Date element is opened and before its first child, because the writer accepts no attributes once content has begun.

A test should set the thread culture to US and then British English, generate the same report with the option on, and expect identical From and To text plus the Format attribute. A second one should leave the option off and check that the text equals the date's own ToString under each culture and that Date has no attributes. A day of the month no greater than twelve makes the best input, since that is where the order is ambiguous.

@@ -17,10 +17,24 @@
 {
     public class DetailedExpensesReportMetadataGenerator : IReportMetadataGenerator
     {
+        private const string InvariantDateFormat = "yyyy-MM-dd";
+
         private DetailedExpensesReport _detailedExpensesReport;
+        private bool _useInvariantDates;
 
         public DetailedExpensesReportMetadataGenerator()
         { }
+
+        /// <summary>
+        /// When true, the From and To dates are written as yyyy-MM-dd whatever the current culture,
+        /// and the Date element names that format. When false (the default), they are written in the
+        /// current culture's format.
+        /// </summary>
+        public bool UseInvariantDates
+        {
+            get { return _useInvariantDates; }
+            set { _useInvariantDates = value; }
+        }
 
         public void GenerateMetaData(Report report)
         {
@@ -90,12 +104,28 @@
             writer.WriteElementString("IsTimeIncluded", _detailedExpensesReport.IsTimeIncluded.ToString().ToLower());
 
             writer.WriteStartElement("Date");
-            // Date drops the time of day, and ToString uses the current culture's format.
-            writer.WriteElementString("From",_detailedExpensesReport.From.Date.ToString());
-            writer.WriteElementString("To", _detailedExpensesReport.To.Date.ToString());
+            // The attribute must come before the child elements; it is left out for culture formats.
+            if (_useInvariantDates)
+            {
+                writer.WriteAttributeString("Format", InvariantDateFormat);
+            }
+            // Date drops the time of day.
+            writer.WriteElementString("From", FormatDate(_detailedExpensesReport.From.Date));
+            writer.WriteElementString("To", FormatDate(_detailedExpensesReport.To.Date));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            if (_useInvariantDates)
+            {
+                return XmlConvert.ToString(date, InvariantDateFormat);
+            }
+
+            // ToString uses the current culture's format.
+            return date.ToString();
         }
 
         private string GetString(string name)
